When an alert is given more than two buttons, it appears as an action sheet, and the message is dropped whenever a title is passed, even an empty one. The user then has to choose among several actions without the explanation the caller supplied. The sheet should show both title and message, with no stray blank lines when either is empty. Sheets with only a title should look as they do now.

The action sheet branch builds its heading from `title ?? message`. That operator only falls back when the title is null, so the message appears in exactly one situation: a caller that passes no title at all. Any non-null title wins, and the message is thrown away silently. An empty string counts as non-null too, so a blank title with a real message gives a sheet with no explanation whatsoever. Callers in the program commonly pass a localized title together with a localized message, so a caller that offers a third button would probably lose half of its text without noticing.

`DisplayActionSheet` takes a title, a cancel label, a destruction label and the remaining button names; it has no message parameter. The heading is therefore the only place the message can go. Showing a separate alert with the message before the sheet would add an extra tap, and it would also blur the moment at which the alert counts as shown, which the class comment promises to callers. Composing one heading string keeps a single dialog and leaves the way the answer is matched to a button by `ButtonName` as it is.

I put the composition in a small static helper, `SheetHeading`, because it has three outcomes and would clutter the switch. Take the title "Unsaved changes" and the message "Your edits will be lost.": today the heading is "Unsaved changes" alone, and with the helper it is the title, an empty line, then the message. With an empty title and the same message, today's heading is an empty string, while the new one is the message by itself. With a title and an empty message, both give the title unchanged, so no trailing line breaks appear. That last case matters, since the location access prompt passes `string.Empty` as its message.

When there is no usable message I keep the expression `title ?? message` rather than returning only the title. A null title with an empty message thus still yields an empty string, as it does now, and not a null. Blank is judged by `IsNullOrWhiteSpace`, so a title or message made only of spaces does not earn a line of its own. The class comment should also say that a sheet's heading carries both texts, because that is something callers will see and may want to word for.

One limit remains: a platform may give a sheet's heading less room than an alert's body, so a long message could be cut short. The title comes first so that it survives in that case, but this still has to be checked on devices. A test should pin the heading for both texts present, title only, message only with a null and with an empty title, and neither present. Since the helper is private, such a test would go through a page that records the heading it receives.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Shows an alert with the given buttons on the current page and runs the action of the button
 /// pressed, passing it the button's name. One button is a plain alert, two an accept/cancel
-/// alert (the primary one accepts), more an action sheet. The call returns once the alert is
-/// shown; the action runs when the user answers, after the caller has gone on (callers hold
-/// their gates, such as the menu's CanNavigate, only across the call).
+/// alert (the primary one accepts), more an action sheet. A sheet has no separate place for a
+/// message, so its heading carries the title and the message together. The call returns once the
+/// alert is shown; the action runs when the user answers, after the caller has gone on (callers
+/// hold their gates, such as the menu's CanNavigate, only across the call).
 /// </summary>
 public class AlertPopupService : IAlertPopupService
 {
@@ -47,9 +48,25 @@
                 default:
                     var cancelButton = list.FirstOrDefault(b => b.ButtonType == AlertButtonType.Cancel);
                     var others = list.Where(b => b != cancelButton).Select(b => b.ButtonName).ToArray();
-                    var name = await page.DisplayActionSheet(title ?? message, cancelButton?.ButtonName, null, others);
+                    var name = await page.DisplayActionSheet(SheetHeading(title, message), cancelButton?.ButtonName, null, others);
                     return list.FirstOrDefault(b => b.ButtonName == name);
             }
         }
     }
+
+    /// <summary>
+    /// The heading of an action sheet: the title, an empty line and the message, or just the one
+    /// of them that has text. The title comes first, so it stays readable if a platform cuts a
+    /// long heading short.
+    /// </summary>
+    private static string SheetHeading(string title, string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+            return title ?? message;
+
+        if (string.IsNullOrWhiteSpace(title))
+            return message;
+
+        return title + Environment.NewLine + Environment.NewLine + message;
+    }
 }
